Leaving a selector window does not always give the caller a truthful answer. If the user closes the window itself instead of using a button, the awaited result may never arrive, or may arrive as Ok. Cancel can also turn into Ok when the window loses focus while closing, and even a proper Cancel leaves the abandoned pick in Selected and SelectedItems. Every way out should give exactly one result, decided by the user's first action. Closing the window should count as Cancel, and any Cancel should leave the selection as it was when the window was shown.

The selector promises its caller one thing: await the task from ShowAsync and learn how the window was left. Today three handlers keep that promise, for cancel, select and deactivate. Each calls Close and then TrySetResult on mInnerTask. The handler for the window's own closing, Handle_Closing, has an empty body, so that exit contributes nothing. I want the outcome to belong to the window as a whole and not to whichever handler reaches the completion source first.

The plainest gap is the close box. Suppose the window opens with A selected and the user closes it from the title bar. No button handler runs and Handle_Closing does nothing, so if no deactivation is raised the task stays incomplete and the awaiting code never resumes. If deactivation is raised on the way out, mSelected is not null and the task completes with Ok. Neither is what somebody who shuts a picker means.

The second problem is ordering. OnCancelButtonClick calls Close before it records Cancel. Closing a window takes focus away from it, and on some platforms the toolkit probably raises the deactivation event inside that Close call. OnDeactivate then runs nested, finds A selected and records Ok. When control returns to the cancel handler, its TrySetResult is ignored because the task is already complete. The user pressed Cancel and the caller hears Ok.

The third problem shows even when the result is right. Selected exposes mSelected, which is the live choice, and the cancel handler does not touch it. If the window opens with A, the user clicks B and then cancels, the caller gets Cancel with Selected equal to B. The fill pattern code reads Selected from the form after use, so a property that still holds an abandoned pick invites a mistake wherever the result is not checked with care.

Swapping the two calls, so that TrySetResult comes before Close, would cure the ordering problem cheaply. I reject it because the awaiting code could then resume while the window is still open, whereas today Close always comes first. Instead I separate deciding from reporting. Dismiss sets mDismissed, then closes, then completes the task. Anything raised during Close finds the flag set and returns at once, and the caller still resumes only after Close has been called.

With that in place the cancel and select handlers become a single call each, and the deactivate handler keeps its existing rule about what counts as a choice. A null mSelected with two entries in SelectedItems still gives Ok, and null with none still gives Cancel. I leave that rule alone because clicking away to accept looks deliberate, and changing it would surprise people who rely on it.

For the window's own closing I need two moments. Handle_Closing notes that a close is under way, so a deactivation arriving in the middle neither turns it into Ok nor calls Close again on a window that is already closing. The Closed event then completes the task with Cancel if nothing else has decided. I subscribe to Closed in the shared constructor, so every selector built on this base gets it. Handle_Closing is probably attached by the layout code; if some window does not attach it, Closed still ends the wait, though a deactivation could get in first.

I keep mClosing apart from mDismissed because a closing can be vetoed. Handle_Closing stores the negation of e.Cancel, so a veto made before it runs leaves everything as it was. If a later subscriber vetoes, the window stays open with mClosing set, and losing focus no longer dismisses it, but both buttons still work because Dismiss does not look at that flag. Using one flag for both would leave such a window with dead buttons, which is much worse.

Restoring the selection needs a reference point, and the moment of showing is the right one. The constructor is too early, because Selected and SelectedItems both have setters and a caller may fill them after construction. So ShowAsync remembers the selection just before Show. It does so only once: a second ShowAsync on an open window must not replace the starting selection with whatever the user has clicked since.

For the multi-selection I copy the list when remembering it, and on restore I clear and refill the existing list object. Starting from [A], if the user adds B and cancels, SelectedItems reads [A, B] today and will read [A] afterwards. Keeping the same object matters because the setter already appends instead of replacing, so anything that holds the list expects it to stay the same one. Assigning through the property would not work here, since it would append the old entries to the new ones.

Restoration hangs on the result and not on the button. That covers the close box, and it also covers a deactivation with nothing chosen. If the window opens with A, the user clears the choice and then clicks elsewhere, the result is Cancel today with Selected null; afterwards it is Cancel with Selected equal to A. That is consistent: Cancel means nothing happened. On Ok neither property is touched, so accepting B still yields B.

There is one case where I deliberately do nothing. A window opened with plain Show has no remembered selection, so RestoreSelection returns early and leaves the current values in place. Inventing a baseline there would mean wiping the selection to null or to an empty list, which is a worse surprise than today's behaviour. The null check on mInitialSelectedItems serves as that marker, so I need no further flag.

The main risk lies in derived selectors. One that calls Close itself and only then completes the task with Ok would now lose, because Closed reports Cancel first. The profile parameter selector goes through OnSelectButtonClick, which is safe, but the other subclasses still have to be checked for a direct Close. The protected handlers keep their names and signatures, so existing event hookups compile and behave as before apart from the differences described here.

A test should pin down the outcomes and the selection together. Open with A, pick B, cancel, and expect Cancel with A; do the same with select and expect Ok with B. Raise deactivation from inside the closing step of a cancel and expect Cancel still. Close the window directly and expect the task to complete with Cancel. Finally, open with [A], add B, cancel, and check both that the contents are [A] and that the list is the same instance as before.

@@ -1,9 +1,10 @@
 /*
  * A generic selector window built on an Eto Form reports how it was dismissed through a task.
  * ShowAsync shows the form and returns the task of a TaskCompletionSource. The cancel, select and
- * deactivate handlers each close the form and then complete that task with Cancel or Ok.
- * TrySetResult ignores every call after the first, so whichever handler runs first decides the
- * result. The attribute selector layer redraws the preview when the mouse leaves, and the fill
+ * deactivate handlers each dismiss the form with Cancel or Ok. The first dismissal decides the
+ * result before the form closes, so events raised by the closing cannot change it. A form that is
+ * closed by any other means reports Cancel. Cancel also brings back the selection the form had when
+ * it was shown. The attribute selector layer redraws the preview when the mouse leaves, and the fill
  * pattern selector draws it on load.
  */
 using System;
@@ -25,10 +26,22 @@
     {
         public abstract partial class AC_Selector<T> : Form where T : class
         {
+            // The selection at the moment ShowAsync was called. The list stays null until then.
+            T mInitialSelected;
+
+            List<T> mInitialSelectedItems;
+
+            // Set by the first dismissal. Every later one is ignored.
+            bool mDismissed;
+
+            // Set once the window has begun to close, whoever asked for it.
+            bool mClosing;
+
             /// <summary>
             /// Both protected constructors chain through this one. It creates the empty
             /// multi-selection list and a fresh completion source, so each window instance yields a
-            /// single result.
+            /// single result. It also listens for the window being closed, so that the result
+            /// arrives even when no button was used.
             /// </summary>
             AC_Selector(List<T> items)
             {
@@ -37,6 +50,8 @@
                 mSelectedItems = new List<T>();
 
                 mInnerTask = new TaskCompletionSource<AC_Selector_Result>();
+
+                Closed += Handle_Closed;
             }
 
             protected AC_Selector(List<T> items, T selected) : this(items)
@@ -53,6 +68,10 @@
                 }
             }
 
+            /// <summary>
+            /// The current choice. Once ShowAsync has reported Cancel, it is the choice the window
+            /// was shown with, whatever was picked in between.
+            /// </summary>
             public T Selected
             {
                 get
@@ -65,6 +84,10 @@
                 }
             }
 
+            /// <summary>
+            /// The current multi-selection. Once ShowAsync has reported Cancel, it holds the items
+            /// the window was shown with.
+            /// </summary>
             public List<T> SelectedItems
             {
                 get
@@ -83,41 +106,116 @@
 
             protected void OnCancelButtonClick(object sender, EventArgs args)
             {
-                Close();
-
-                mInnerTask.TrySetResult(AC_Selector_Result.Cancel);
+                Dismiss(AC_Selector_Result.Cancel);
             }
 
             protected void OnDeactivate(object sender, EventArgs args)
             {
-                Close();
+                // A closing window loses the focus too. That is no choice of the user.
+                if (mClosing)
+                {
+                    return;
+                }
 
                 // Deactivation counts as Ok when anything is chosen. A null mSelected with two
                 // SelectedItems gives Ok, while a null mSelected with none gives Cancel.
-                mInnerTask.TrySetResult((mSelected == null && mSelectedItems.Count == 0) ? AC_Selector_Result.Cancel : AC_Selector_Result.Ok);
+                Dismiss((mSelected == null && mSelectedItems.Count == 0) ? AC_Selector_Result.Cancel : AC_Selector_Result.Ok);
             }
 
             protected void Handle_Closing(object sender, CancelEventArgs e)
             {
+                // A vetoed closing leaves the window open, so deactivation has to keep working.
+                mClosing = !e.Cancel;
                 
             }
 
+            void Handle_Closed(object sender, EventArgs e)
+            {
+                // Dismiss completes the task itself once Close has returned.
+                if (mDismissed)
+                {
+                    return;
+                }
+
+                mDismissed = true;
+
+                Complete(AC_Selector_Result.Cancel);
+            }
+
             protected void OnSelectButtonClick(object sender, EventArgs args)
             {
+                Dismiss(AC_Selector_Result.Ok);
+            }
+
+
+            /// <summary>
+            /// Show does not block, so callers await the returned task to learn the outcome. The
+            /// selection at the time of the call is what a Cancel goes back to.
+            /// </summary>
+            public Task<AC_Selector_Result> ShowAsync()
+            {
+                RememberSelection();
+
+                Show();
+
+                return mInnerTask.Task;
+            }
+
+            /// <summary>
+            /// Closes the window with the given result. The flag is set before Close, because
+            /// closing can raise deactivation, which must not decide the result any more.
+            /// </summary>
+            void Dismiss(AC_Selector_Result result)
+            {
+                if (mDismissed)
+                {
+                    return;
+                }
+
+                mDismissed = true;
+
                 Close();
 
-                mInnerTask.TrySetResult(AC_Selector_Result.Ok);
-            }
-
-
-            /// <summary>
-            /// Show does not block, so callers await the returned task to learn the outcome.
-            /// </summary>
-            public Task<AC_Selector_Result> ShowAsync()
-            {
-                Show();
-
-                return mInnerTask.Task;
+                Complete(result);
+            }
+
+            void Complete(AC_Selector_Result result)
+            {
+                // The selection is put back first, so the awaiting caller never sees the old pick.
+                if (result == AC_Selector_Result.Cancel)
+                {
+                    RestoreSelection();
+                }
+
+                mInnerTask.TrySetResult(result);
+            }
+
+            void RememberSelection()
+            {
+                // A second ShowAsync on an open window keeps the first starting point.
+                if (mInitialSelectedItems != null)
+                {
+                    return;
+                }
+
+                mInitialSelected = mSelected;
+
+                mInitialSelectedItems = new List<T>(mSelectedItems);
+            }
+
+            void RestoreSelection()
+            {
+                // Nothing was remembered when the window was opened with a plain Show.
+                if (mInitialSelectedItems == null)
+                {
+                    return;
+                }
+
+                mSelected = mInitialSelected;
+
+                // The list object itself is kept, as in the SelectedItems setter.
+                mSelectedItems.Clear();
+                mSelectedItems.AddRange(mInitialSelectedItems);
             }
         }
 
